The decoder tests spell out how a result label is expected to look in several places, each time picking the status colour by hand: a decoded time through At on cFTDGood, a rejected value as Invalid on cFTDBad, a format that does not apply as an empty label on cFTDInvalid. The theory, the single-value test, the empty-label sweep and the time-zone test each repeat this pairing. That makes it easy to pair a text with the wrong colour and hard to read what a case expects. Each expectation should be stated once, as a plain time, Invalid or empty.

Today AssertResult takes the expected label text and the name of the colour field separately. Every caller therefore has to decide both halves. The three label states the decoder produces always come as fixed pairs. A decoded time is rendered through At and sits on cFTDGood. A value that fits a format but is rejected reads "Invalid" on cFTDBad. A format the input does not fit is "" on cFTDInvalid. The pairing is written out again at each call site: the if/else in EachFormDecodesItsFormats, the three asserts in HexValueDecodesIntoItsLabels, the loop in FormatsThatDoNotApplyAreEmptyAndSilver and the Tokyo assert in ApplyTimeZoneMovesUtcResultsOnly.

Nothing ties the text to its colour except care at each call site. A new case could pass At(time) with "cFTDBad" and the test would pin down a state the form never produces. The only sign would be a failure that looks like a form bug. The theory body already shows the need for the pairing in one place: it branches on the sentinel "Invalid" to choose between two AssertResult calls.

I want one helper, AssertTime(fm, label, time), that takes the expectation the way the tests already write it. "" means the format does not apply. "Invalid" means the value is rejected. Anything else is a yyyy-MM-dd HH:mm:ss reference time. The helper maps each of these to the right text and colour and delegates to AssertResult. The theory body then shrinks to Decode plus one AssertTime call. The single-value test reads as three label/expectation pairs. The sweep over Results and the time-zone check use the same vocabulary.

I keep AssertResult rather than folding it into the new helper. It is still the primitive that compares text and background, and AssertTime is a thin layer over it. While there, I let AssertResult look the label up once into a local instead of calling Get<Label> twice. That is a small simplification with identical behaviour. I considered a Moment constant for the repeated "2009-02-13 23:31:30". It would touch a dozen InlineData rows for cosmetic gain only and would not address the pairing, so I leave the rows as they are.

Behaviour of every existing check stays the same. The row ("rbFAT", "FE BB 4D 3A", "lblFATResult", "Invalid") goes through the old if branch and asserts "Invalid" against cFTDBad. Through AssertTime it takes the second branch and makes the same two assertions. The row ("rbText", "14288", "lblTimeTDayResult", "2009-02-13 00:00:00") went through the old else branch to At(time) on cFTDGood. It reaches exactly that through the final branch. In the time-zone test, "2009-02-14 08:31:30" is still parsed and formatted by At before comparison, so it still holds under any saved DATEFORMAT.

There are edge cases in the mapping. The empty case is checked first, so a blank expectation never reaches At. At would throw a FormatException on "" rather than give a meaningful failure. "Invalid" is checked next, before parsing, exactly as the old inline condition did. A malformed time string still ends in a FormatException from ParseExact, as it did before, so a typo in a test row stays loud.

The comment above the theory's assertion describes the Invalid rows and what they must show. It remains true, so it stays next to the single AssertTime call. The new helper gets a summary that spells out the three accepted forms, so the meaning of "" and "Invalid" in InlineData is documented where it is interpreted. The HexValue comment about the decimal text form staying empty still matches its lblTimeTTextResult expectation of "".

No case is dropped or loosened. The same labels, texts and colours are compared in every test. The ReportHoldsValueFormAndEachDecodedResult and CopyButtonCopiesItsResultWhenThereIsOne tests compare plain strings rather than labels, so they keep using At directly. A side benefit is that the theory can now express a not-applying label with "" if a later row needs it, without another branch in its body.

@@ -45,8 +45,22 @@
         /// </summary>
         static void AssertResult(MainFm fm, string label, string text, string colour)
         {
-            Assert.Equal(text, Get<Label>(fm, label).Text);
-            Assert.Equal(Get<System.Drawing.Color>(fm, colour), Get<Label>(fm, label).BackColor);
+            Label result = Get<Label>(fm, label);
+            Assert.Equal(text, result.Text);
+            Assert.Equal(Get<System.Drawing.Color>(fm, colour), result.BackColor);
+        }
+
+        /// <summary>
+        /// Checks a label against an expectation written the way the tests state it: an empty
+        /// string means the format does not apply (empty on cFTDInvalid), Invalid means the value
+        /// fits the format but is rejected (Invalid on cFTDBad), and anything else is a
+        /// yyyy-MM-dd HH:mm:ss time that must show through At on cFTDGood.
+        /// </summary>
+        static void AssertTime(MainFm fm, string label, string time)
+        {
+            if (time == "") AssertResult(fm, label, "", "cFTDInvalid");
+            else if (time == "Invalid") AssertResult(fm, label, "Invalid", "cFTDBad");
+            else AssertResult(fm, label, At(time), "cFTDGood");
         }
 
         [Fact]
@@ -58,9 +72,9 @@
                 // NTFS label gives the 2009 time and the 32-bit time_t label a 1996 time, while
                 // the decimal text form, which hex input does not fit, stays empty.
                 Decode(fm, "rbLittleEndian", "00 F5 96 32 33 8E C9 01");
-                AssertResult(fm, "lblNTFSResult", At("2009-02-13 23:31:30"), "cFTDGood");
-                AssertResult(fm, "lbl32TimeTResult", At("1996-11-23 12:58:40"), "cFTDGood");
-                AssertResult(fm, "lblTimeTTextResult", "", "cFTDInvalid");
+                AssertTime(fm, "lblNTFSResult", "2009-02-13 23:31:30");
+                AssertTime(fm, "lbl32TimeTResult", "1996-11-23 12:58:40");
+                AssertTime(fm, "lblTimeTTextResult", "");
             }
         }
 
@@ -98,8 +112,7 @@
                 Decode(fm, form, value);
                 // The Invalid rows change one byte of a valid FAT value or give a 20-digit number;
                 // such a label must read Invalid on cFTDBad, not be left empty.
-                if (time == "Invalid") AssertResult(fm, label, "Invalid", "cFTDBad");
-                else AssertResult(fm, label, At(time), "cFTDGood");
+                AssertTime(fm, label, time);
             }
         }
 
@@ -121,7 +134,7 @@
                 Decode(fm, form, value);
                 foreach (string label in Results)
                 {
-                    if (!applying.Contains(label)) AssertResult(fm, label, "", "cFTDInvalid");
+                    if (!applying.Contains(label)) AssertTime(fm, label, "");
                 }
             }
         }
@@ -139,7 +152,7 @@
                 Get<CheckBox>(fm, "cbFTDApplyTZ").Checked = true;
                 ComboBox zones = Get<ComboBox>(fm, "cbFTDTimeZone");
                 foreach (TimeZoneInfo tz in zones.Items) if (tz.Id == "Asia/Tokyo") zones.SelectedItem = tz;
-                AssertResult(fm, "lbl32TimeTResult", At("2009-02-14 08:31:30"), "cFTDGood");
+                AssertTime(fm, "lbl32TimeTResult", "2009-02-14 08:31:30");
                 Assert.Equal(fat, Get<Label>(fm, "lblFATResult").Text);
             }
         }
